A firmware server start that fails currently spoils every start after it. If initialisation throws, the shared agent keeps the half-prepared server and still counts the start, so later StartServer calls return normally with nothing serving. A shutdown that throws leaves the agent equally stuck.

After a failed start or stop, the next StartServer call should bring up a fresh server. A start that throws should not be counted, should need no matching stop, and should still report its own error. The query methods should answer only from a server that has finished initialising and is not being shut down.

Both StartServer overloads do the same thing under counterLocker: raise startCounter, and if server is null, create an HttpServer, store it in the field, call Init on it and hand Run to a task. The order is the problem. By the time Init can throw, the count has already gone up and the field already points at the new object. Nothing undoes either step, so the exception leaves the agent looking exactly as it would with a healthy server.

Take a first start whose Init throws, perhaps because the address cannot be bound at that moment. Under the present lines startCounter ends at 1 and server holds an object whose Run was never scheduled. A second StartServer raises the count to 2, sees a non-null server, skips the whole block and returns as if all were well. Nothing is accepting requests, and nothing will be until enough stops bring the count back to zero. With the new lines the first failure leaves startCounter at 0 and server null, so the second call creates and initialises another server, starts Run and ends with a count of 1.

StopServer has the mirror image of this. When the count reaches zero it calls Shutdown and only then sets server to null. If Shutdown throws with the count going from 1 to 0, the field keeps the old object, and the next start raises the count to 1 without creating anything. Taking the reference into a local, clearing the field and then calling Shutdown closes that gap: the exception still reaches the caller, but the next start finds null and builds a new server.

For the start side I considered keeping the early assignment and resetting the field and the counter in a catch. That would work, but it means undoing state in two overloads, and it keeps the window that the existing comment admits to, where the reference is set before Init finishes. Working on a local and assigning the field only after Init returns removes the need to undo anything. Moving the increment below the block does the same for the count, and it also covers a constructor that throws. Since the overloads differ only in their binding parameters, one private method can hold the sequence, and the default overload passes a new HttpServerBindingParams as it does now.

A server that fails halfway through Init may already hold something, such as a listening socket. Today a later StopServer would at least call Shutdown on it, because the field still refers to it. Once the field is never set, that chance is gone, so the failure path has to call Shutdown itself. Shutdown may well throw on an object that is only partly set up, and that second exception would replace the one that explains the failure. I therefore swallow errors from this cleanup alone and rethrow the Init exception unchanged.

Callers can notice two things. While Init or Shutdown is running, the query methods see no server and give their null, false or empty answers, where they could previously reach an object in transition. It is worth checking that neither Init nor Shutdown reads the server back through the agent, though that is probably not the case. The other is the count: a start that throws no longer needs a stop. A caller that stops anyway does no harm while the count is zero, but if someone else has started successfully in the meantime, that extra stop would take away their count, so cleanup code around StartServer deserves a look.

The successful path keeps its meaning. The first start uses its own parameters, later ones only raise the count, and the server goes down when the count returns to zero. The class comment needs a sentence about starts that throw, because a matching stop is now owed only for starts that return.

Tests should pin down a failing Init followed by a good start, through both overloads, checking that the second call really produces a running server and that a single stop ends it. One more should make Shutdown throw on the last stop and confirm that the following start creates a new server. A case where both Init and the cleanup throw should show the Init exception reaching the caller. HttpServer is constructed directly, so forcing these failures probably needs an address or port that is already taken.

@@ -2,7 +2,8 @@
  * Holds a single shared HTTP firmware server and counts its start requests. Each StartServer call
  * raises the count but only the first one creates, initialises and starts the server; the
  * parameters of later calls are ignored. StopServer lowers the count and shuts the server down
- * only when it reaches zero, so every start needs a matching stop. The query methods pass through
+ * only when it reaches zero, so every start that returns needs a matching stop. A start that throws
+ * is not counted and leaves no server behind. The query methods pass through
  * to the current server and return null, false or empty when none is running.
  */
 namespace VELRITIX.AccessDevice.FirmwareUpgradeController.FirmwareController.HttpServer
@@ -45,16 +46,12 @@
         {
             lock (this.counterLocker)
             {
+                if (this.server == null)
+                {
+                    this.StartNewServer(new HttpServerBindingParams(), target);
+                }
+
                 this.startCounter++;
-
-                if (this.server == null)
-                {                    
-                    this.server = new HttpServer(new HttpServerBindingParams());
-                    this.server.Init(target);
-                    // Run blocks in its accept loop, so it gets its own task; the server reference
-                    // is set before Init finishes.
-                    Task.Factory.StartNew(this.server.Run);
-                }
             }
         }
 
@@ -62,15 +59,40 @@
         {
             lock (this.counterLocker)
             {
-                this.startCounter++;
-
                 if (this.server == null)
                 {
-                    this.server = new HttpServer(parameters);
-                    this.server.Init(target);
-                    Task.Factory.StartNew(this.server.Run);
+                    this.StartNewServer(parameters, target);
                 }
+
+                this.startCounter++;
             }
+        }
+
+        // Call with counterLocker held. The server reference is set only after Init has succeeded.
+        private void StartNewServer(HttpServerBindingParams parameters, IPAddress target)
+        {
+            HttpServer newServer = new HttpServer(parameters);
+            try
+            {
+                newServer.Init(target);
+            }
+            catch
+            {
+                try
+                {
+                    newServer.Shutdown();
+                }
+                catch
+                {
+                    // The Init error is the one the caller needs to see.
+                }
+
+                throw;
+            }
+
+            this.server = newServer;
+            // Run blocks in its accept loop, so it gets its own task.
+            Task.Factory.StartNew(newServer.Run);
         }
 
         public void StopServer()
@@ -86,8 +108,9 @@
                 // server.
                 if (this.startCounter == 0)
                 {
-                    this.server?.Shutdown();
+                    HttpServer stoppedServer = this.server;
                     this.server = null;
+                    stoppedServer?.Shutdown();
                 }
             }
         }
